After a successful run, ClosestBoundaryPoints2d always holds on to the X and Y coordinate images, even those it created itself because the caller supplied none. Callers who only want the distance map carry two unneeded images for as long as the object lives. Let them set keepCoordinateImages to false to have those released after the run. The default must stay as today, and caller-supplied images must never be dropped.

Execute gives every output that is still null a small placeholder and remembers, one flag per output, that it did so. Those flags are only consulted in the catch branch: when base.Execute throws, the fields allocated here are set back to null and the exception continues. When the call succeeds, nothing more happens, so the object keeps the map and both coordinate images. For someone who only reads the distance map, the X and Y images are dead weight that lives as long as the algorithm object does.

The ownership flags already answer the important question, namely which images belong to this call and which belong to the caller. So I want a boolean, keepCoordinateImages, that defaults to true, and a short step after the try/catch that looks at the same flags. The tempting alternative is not to allocate X and Y at all when they are unwanted. But the base is given an output to write into for each of them, and it probably does not accept a missing one, so that would risk breaking the run. Letting it compute all three and releasing two afterwards is the safe route; it saves retained memory, not computing time, and the property's documentation should say so.

For the release I assign null through the outputImageX and outputImageY properties and not to the fields as the catch branch does. Clearing only the field would probably leave the base class holding the same image, and then nothing would be gained. The step sits outside the try, so a failing run still goes through the existing catch and rethrow, and never reaches it.

Take an object with neither coordinate image set. Today, after a successful Execute, outputImageX and outputImageY are both non-null. With the option at true that is still the outcome; with false both are null and outputMapImage still holds the map. Now take a caller who supplies outputImageY but not outputImageX and sets the option to false: outputImageX_allocated is true and outputImageY_allocated is false, so X becomes null and the caller's Y stays in place. One less obvious case is an object run once with the option at true and then switched to false. The images left from the first run are no longer null, so the second call does not own them and they stay; the documentation therefore speaks of images created by the same call.

The Processing wrapper reads outputMapImage, outputImageX and outputImageY from the object after Execute, so the default has to remain true for it to get what it gets now. Tests should pin down that default, the both-released case, the mixed case with one supplied image, and a second Execute after a release, which should allocate again and succeed. A failing run with the option at false should still throw the same exception.

@@ -95,8 +95,28 @@
         }
 
         /// <summary>
+        /// Backs keepCoordinateImages. It is a setting of this class only, the base never sees it.
+        /// </summary>
+        private bool m_keepCoordinateImages = true;
+
+        /// <summary>
+        /// The keepCoordinateImages parameter tells whether outputImageX and outputImageY stay available after Execute when Execute created them itself. Set it to false when only the distance map is needed: the coordinate images are still computed, but those created by the same call are released and read as null afterwards. Images supplied by the caller are always kept. The default is true.
+        /// </summary>
+        public bool keepCoordinateImages
+        {
+            get
+            {
+                return this.m_keepCoordinateImages;
+            }
+            set
+            {
+                this.m_keepCoordinateImages = value;
+            }
+        }
+
+        /// <summary>
         /// Each output that is still null gets its own 1x1 UINT8 placeholder and its own ownership
-        /// flag.
+        /// flag. The flags also decide what is released when keepCoordinateImages is false.
         /// </summary>
         public override void Execute()
         {
@@ -112,6 +132,13 @@
             // survive and the next call allocates again.
             try { base.Execute(); }
             catch { if (outputMapImage_allocated) this.m_outputMapImage = null; if (outputImageX_allocated) this.m_outputImageX = null; if (outputImageY_allocated) this.m_outputImageY = null; throw; }
+            // The properties are used here, not the fields, so that the base lets go of the images
+            // as well.
+            if (!this.m_keepCoordinateImages)
+            {
+                if (outputImageX_allocated) this.outputImageX = null;
+                if (outputImageY_allocated) this.outputImageY = null;
+            }
         }
 
         public ClosestBoundaryPoints2d() : base("ClosestBoundaryPoints2d") { }
